A score shop entry draws its record once, when it first appears. If it is handed an updated record later, for example after a purchase, the labels, icon and price keep showing the old one while a click on buy already acts on the new one. An entry with nothing left also keeps a working buy button beside its sold-out mark.

An entry on screen should always match the record it was last given. Its buy button should be gone while nothing is left and return when stock does. Item tips still open for a replaced item should close, and releasing the press afterwards should close nothing further.

Everything the player sees on an entry is written in Start: border colour, icon, count, name, price and the two SetActive calls driven by left_num. Unity runs Start once per component, so that is the only time the record reaches the widgets. SetInfor merely stores the record and the delegate. The header comment admits this by demanding that SetInfor come before Start.

The trouble is that storing is not harmless once the entry has been drawn. OnBuyClick hands the unit itself to the delegate, and I know the shop window's handler takes Cost for its score check and Id for the purchase it fills in. Those values belong to the stored record, so after a second SetInfor they are the new ones while the labels are the old ones. The player can read one price and be charged another.

Take an entry drawn with cost_num 50 and left_num 1, then given a record with cost_num 80 and left_num 0. Under the present lines the price label still says ×50, the count is still visible and Selection is still hidden, although the stored record says otherwise on all three. With the redraw in place the label becomes ×80, the count disappears, Selection appears and the buy button goes away, all inside the SetInfor call.

The obvious alternative is to destroy the entry and build a fresh one whenever its record changes. That works without touching this class, but it makes every caller responsible for a rule that is easy to forget, and it probably disturbs the list around the entry for what is usually a change of one number. The drawing code already sits in one block and reads only the record, so I would rather move it into a method that both Start and SetInfor can reach.

The order of calls needs care. Today's callers set the record before Start, and at that point the widget fields may not be filled yet, because Awake does not run on an object that is created under an inactive parent. So SetInfor must not draw unconditionally. I keep a flag that Start raises just before the first draw; until then SetInfor only stores, and Start draws whatever was stored last. Existing callers therefore get the same single draw at the same moment. One small difference follows for an entry already drawn: a null record now fails inside SetInfor instead of at the next thing that reads it. I think that is the better place for it to fail.

The buy button belongs to the same job. When left_num is 0 the present code swaps the count for the Selection object, which by the field's name and the swap itself is probably the sold-out mark, yet nothing touches the button and OnBuyClick calls the delegate regardless. Once entries can be redrawn after a purchase, reaching 0 while on screen becomes an ordinary event. I could swallow the click in OnBuyClick, but a button that looks alive and does nothing is confusing. Hiding it is clearer, and since ButtonBuy is now switched on every draw, a later record with stock brings it back.

It is worth being exact about what the count label means. It shows reward_info.num, the amount a purchase gives, and not left_num. A change of left_num from 3 to 2 therefore alters nothing visible, before or after this work. Only the step to or from 0 matters, and I leave the meaning of the label alone.

Tips are the remaining piece that can go stale. They open on press and close on release, so a record can arrive while the player is still holding the icon. If the entry goes from item 101 to item 102 in that moment, the present code leaves the text for 101 up beside whatever the entry shows. I remember which item the tips were opened for, and the redraw closes them if the new item differs. If only the stock or price changed, the text is still right and stays open. I prefer closing to swapping the text under the player's finger, since another press shows the new item anyway.

Closing early means the release that follows must not close a second time, because by then some other tips could be on display. Both paths therefore go through one helper that acts only if this entry has tips open. A normal press and release behaves as it does now. The only observable difference is that OnButtonTips with false, without an earlier true on the same entry, no longer hides anything; I expect nobody relies on that, but other direct calls to it still have to be checked.

Tests should pin down that SetInfor before Start gives one correct draw, and that SetInfor afterwards updates name, icon, border, count and price at once. They should also take left_num from 1 to 0 and back, checking the count, Selection and the button each time. For tips, one case should change the item during a press and expect a single hide across both the redraw and the release, and another should change only left_num and expect the tips to survive until release.

@@ -1,7 +1,8 @@
 /*
- * One entry in a score shop list, built from a server item record. SetInfor must be called before
- * Start, which reads the record to fill the name, icon, count and price. The buy button passes
- * this unit to the delegate, which can read Id and Cost.
+ * One entry in a score shop list, built from a server item record. SetInfor must be called once
+ * before Start, which reads the record to fill the name, icon, count and price. It can be called
+ * again later with a newer record, and the entry is then redrawn at once. The buy button passes
+ * this unit to the delegate, which can read Id and Cost. The button is hidden while nothing is left.
  */
 using UnityEngine;
 
@@ -15,11 +16,18 @@
     private UILabel _textCount;
     private UILabel _textPrice;
     private GameObject _selection;
+    private GameObject _buttonBuy;
     private ShopScoreDelegate _buyEvent;
+
+    private bool _started;
+    private bool _tipsShown;
+    // The item that the open tips describe. Only meaningful while _tipsShown is true.
+    private int _tipsItemId;
 
     void Awake()
     {
-        UIEventListener.Get(transform.Find("ButtonBuy").gameObject).onClick = OnBuyClick;
+        _buttonBuy = transform.Find("ButtonBuy").gameObject;
+        UIEventListener.Get(_buttonBuy).onClick = OnBuyClick;
         Transform itemIcon = transform.Find("ItemIcon");
         UIEventListener.Get(itemIcon.gameObject).onPress = OnButtonTips;
         _itemIconBorder = itemIcon.GetComponent<UISprite>();
@@ -42,22 +50,47 @@
 
     void Start()
     {
-        _unit_of_items _item = GameUtils.GetItemByID((int)_info.reward_info.content);
+        _started = true;
+        Redraw();
+    }
+
+    /// <summary>
+    /// Fills every widget from the current record. Tips left open for another item are closed.
+    /// </summary>
+    private void Redraw()
+    {
+        int itemId = (int)_info.reward_info.content;
+        if (_tipsItemId != itemId)
+        {
+            HideTips();
+        }
+        _unit_of_items _item = GameUtils.GetItemByID(itemId);
         // Star 1 maps to ColorUtils.ItemColors[0], so star must be at least 1.
         _itemIconBorder.color = ColorUtils.ItemColors[_item.star - 1];
         IconUtils.SetIcon(_itemIcon, _item.icon, false);
         _textCount.text = _info.reward_info.num.ToString();
         // When left_num is 0, the count is hidden and the Selection object is shown instead.
-        _textCount.gameObject.SetActive(_info.left_num != 0);
-        _selection.SetActive(_info.left_num == 0);
+        // The buy button is hidden too, and comes back with a record that has some left.
+        bool soldOut = _info.left_num == 0;
+        _textCount.gameObject.SetActive(!soldOut);
+        _selection.SetActive(soldOut);
+        _buttonBuy.SetActive(!soldOut);
         _textName.text = _item.name;
         _textPrice.text = string.Format("×{0}", _info.cost_num);
     }
 
+    /// <summary>
+    /// Sets the record and the buy handler. Before Start they are only stored, and Start draws
+    /// the record. After Start the entry is redrawn immediately.
+    /// </summary>
     public void SetInfor(network.pb_shop_common_item_info info, ShopScoreDelegate buyEvent)
     {
         _info = info;
         _buyEvent = buyEvent;
+        if (_started)
+        {
+            Redraw();
+        }
     }
 
     private void OnBuyClick(GameObject btn)
@@ -80,9 +113,21 @@
             }
             TipsUtils.ShowEventTips(tipsContent,
                                     new Vector3(0, -15, 0), 0);
+            _tipsShown = true;
+            _tipsItemId = (int)_info.reward_info.content;
         }
         else
         {
+            HideTips();
+        }
+    }
+
+    // Does nothing unless this unit has tips open, so a release after Redraw closes nothing else.
+    private void HideTips()
+    {
+        if (_tipsShown)
+        {
+            _tipsShown = false;
             TipsUtils.HideEventTips();
         }
     }
